A layer can say from which level and quality tier it appears, but not where it stops. A cheap layer meant only for low tiers therefore stays eligible when its richer replacement arrives, and an early-level layer cannot retire later. Proxy bodies have no level or quality gating at all. Let authors give layers and proxy bodies an optional upper bound for both level and tier, give proxies the lower bounds too, and let each spec answer whether it is available at a given level and tier. Specs that set none of this must keep their present meaning.

A layer carries MinQualityTier and MinLevel, and nothing that closes either range. Once a layer qualifies, it qualifies for every higher level and tier as well. That suits effects that only ever accumulate detail, but it gives an author no way to express a swap, where a simple sheet covers the lowest tier and a particle layer takes over above it. The header comment describes proxy bodies only in terms of a timed, parameter-driven scale curve, with gating mentioned for layers alone, so a proxy cannot even say where it begins.

I want the range stated on the spec itself, because that is where the lower bounds already live. The upper bounds are nullable, with null meaning open. The alternative of defaulting them to a largest value works for the level, where int.MaxValue would do, but for the tier it would mean naming whichever member is highest today, and that quietly becomes a cap when a higher tier is added. A null has no such expiry and makes "no limit" readable in the data.

Two records now need the same four-bound comparison, so I put it in one small internal helper and let each record expose a method that passes its own values in. Writing the condition twice would invite one copy to treat an end as inclusive and the other not. Moving the bounds into a nested range object would be tidier on paper, but MinLevel is read directly by the level code, which compares the level number against it, and existing specs may well set both minimums by name. Those members keep their names, types and defaults.

Take a layer with MinLevel 1 that should end after level 2. Under the present lines its only level bound is 1, so at level 3 the comparison with MinLevel still lets it through. With MaxLevel set to 2, the new method answers true at level 2 for a permitted tier and false at level 3. Leave MaxLevel unset and level 3 is accepted again, because comparing an int with a null int using greater-than yields false in C#. The tier test relies on the same rule, and I note it in a comment since it is easy to misread.

The edges follow from that. Both ends are inclusive, so equal minimum and maximum select exactly one level or tier. A maximum below its minimum admits nothing; I do not throw there, since rejecting bad specs is probably the validator's business and a message could be added there later. Level 0 is refused under the default minimum of 1, which agrees with the existing lower-bound comparison. Tier order is the enum's own order, which a property named MinQualityTier already presupposes. A proxy that follows a layer does not inherit that layer's ranges: it would need the layer to look them up, so the author repeats them, and the comment says so.

Nothing starts enforcing the new bounds merely because they exist. The level code checks MinLevel itself, so it still has to ask the layer instead before an upper level bound affects a built effect, and whatever spawns proxies has to ask them too. Until then, present effects play as they do now, since no existing spec sets the new values. If specs are written to disk anywhere, the extra optional properties should be checked against that reader; absent values fall back to an open range.

Tests should pin the default layer and the default proxy as available at level 1 and at a high level for every tier, then the values just below, on and just above each bound. One case should set level and tier limits together and fail only one of them, to show that both are required. An inverted range deserves a case as well, and the same table should run against both records so that they cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines the spec records for an effect: proxy bodies with a timed, optionally parameter-driven
  * scale curve; layers that combine timing, transform, motion, quality and level gating, and
  * optional particle, mesh, material, fullscreen or light sub-specs; and controls that tie a named
- * parameter to layer targets.
+ * parameter to layer targets. Proxy bodies and layers share one inclusive level and quality range
+ * check, in which an unset maximum leaves the range open upwards.
  */
 namespace StrideVfxForge.Core;
 
@@ -27,6 +28,17 @@
     public List<VfxFloatKey> ScaleCurve { get; init; } = [];
     public VfxCurveEase ScaleCurveEase { get; init; }
     public string? ScaleParameter { get; init; }
+    /// <summary>
+    /// The level and quality ranges are inclusive, and a null maximum means no upper limit. A proxy
+    /// that follows a layer does not inherit that layer's ranges.
+    /// </summary>
+    public int MinLevel { get; init; } = 1;
+    public int? MaxLevel { get; init; }
+    public VfxQualityTier MinQualityTier { get; init; }
+    public VfxQualityTier? MaxQualityTier { get; init; }
+
+    public bool IsAvailableAt(int level, VfxQualityTier tier) =>
+        VfxSpecGate.Admits(level, tier, MinLevel, MaxLevel, MinQualityTier, MaxQualityTier);
 }
 
 public sealed record VfxLayerSpec
@@ -37,6 +49,11 @@
     public VfxBeatKind Beat { get; init; } = VfxBeatKind.Sustain;
     public VfxQualityTier MinQualityTier { get; init; }
     public int MinLevel { get; init; } = 1;
+    /// <summary>
+    /// Inclusive upper bounds, for a layer that a richer one replaces; null means no upper limit.
+    /// </summary>
+    public VfxQualityTier? MaxQualityTier { get; init; }
+    public int? MaxLevel { get; init; }
     public string? AnchorKey { get; init; }
     public VfxThemeSlot ThemeSlot { get; init; }
     public VfxTimeline Timeline { get; init; } = VfxTimeline.Instant;
@@ -54,6 +71,29 @@
     public LightLayerSpec? Light { get; init; }
     public string? ChildEffectId { get; init; }
     public List<VfxLayerControlSpec> Controls { get; set; } = [];
+
+    public bool IsAvailableAt(int level, VfxQualityTier tier) =>
+        VfxSpecGate.Admits(level, tier, MinLevel, MaxLevel, MinQualityTier, MaxQualityTier);
+}
+
+/// <summary>
+/// Tiers compare by their enum order. A maximum below its minimum admits nothing.
+/// </summary>
+internal static class VfxSpecGate
+{
+    internal static bool Admits(
+        int level,
+        VfxQualityTier tier,
+        int minLevel,
+        int? maxLevel,
+        VfxQualityTier minTier,
+        VfxQualityTier? maxTier)
+    {
+        // Comparing with a null maximum is always false, so an unset bound never rejects.
+        var outsideLevels = level < minLevel || level > maxLevel;
+        var outsideTiers = tier < minTier || tier > maxTier;
+        return !outsideLevels && !outsideTiers;
+    }
 }
 
 public sealed record VfxLayerControlSpec
